When the proxy DLL for CaniveauTypeCC1 is rebuilt, loaded or called, nothing records what happened. A rebuild starts without a stated reason, compiler warnings vanish, a proxy method that does not exist goes unmentioned until it is called, and a failing call does not say which operation failed. Please make these steps leave diagnostic output through the standard .NET trace facility, naming the files, placeholder problems and methods involved, so that a broken installation can be understood from the trace alone. Which DLL gets used, and the exceptions callers receive, must stay as they are.

The class decides at start-up whether its proxy DLL needs compiling, and each of those decisions is silent. A missing DLL sets needCompile, a DLL older than the template sets it too, and a DLL without a template is loaded as it stands. From outside, these three situations look the same until something breaks, and then nobody can tell which route was taken. So the first need is a line for each of them, with the paths that were compared.

The stale case deserves the two timestamps as well, because the comparison is the whole reason for the rebuild. Take a DLL last written on 1 March and a template last written on 2 March. Today dllModifiedDate < codeModifiedDate is true and needCompile becomes true without a word. With the new lines the outcome is the same, but the trace shows both files with both dates. If the dates are equal the comparison is false, no rebuild is asked for, and I deliberately leave that ordinary case quiet.

The branch where the template is missing is a warning rather than information. It works, since the existing DLL is loaded, but a change to the template can never reach that DLL, and the installation is probably incomplete. Someone puzzled by old behaviour should be able to find that out without stepping through the code.

Next comes the template text. The names are filled in by plain string replacement, and Replace says nothing when it finds no match. If the template spells a placeholder %SubassemblyClass_Proxy%, the first replacement leaves it alone and the source goes to the compiler with that text still in it. What comes back is a syntax complaint some distance from the cause. All three known placeholders end in _Proxy%, so checking for that ending after the replacements catches a misspelt or newly introduced one. I only warn there, because the leftover might sit in a comment and do no harm, and refusing to compile would change results.

Loading has two gaps. GetMethod returns null for a name it does not find, and the four fields simply take that null. Suppose the proxy type has no public GetOutputParameters. Today initialisation finishes normally, and the first call to that wrapper fails with a NullReferenceException that does not mention the missing method. With the change, the lookup warns at load time with both the method name and the type name, and the field still becomes null. I considered throwing at that point, but it would stop a proxy whose Draw works perfectly well, so reporting is the right limit.

The other gap is the catch in the same method, which does nothing but rethrow. It is already the one place that sees a missing type or a failing proxy constructor, so it is the natural spot to record the DLL path and the full exception. The bare throw stays, so the same exception still leaves the static constructor, as the comment above describes.

In CompileCodes, the collected messages are used only when HasErrors is true. A compile that succeeds with warnings drops them entirely. A failed compile puts them in an exception that escapes the static constructor, so a host that shows only the outer exception probably hides them. I therefore trace every message before the check, with IsWarning choosing between warning and error level. The exception and its text are built exactly as before, since I have no reason to disturb what a caller may display.

The four public wrappers each hand their call straight to Invoke. When the proxy method throws, reflection wraps that in a TargetInvocationException whose own message is generic. I want the operation name and the inner exception together, so the calls go through one private helper that takes the method and its name. Putting a try block in every wrapper would work too, but it would repeat the same handler four times. The helper catches System.Exception rather than only the wrapper type, because a null method or a proxy method expecting parameters fails differently and is just as worth recording. It rethrows the original, and writes nothing on success, which matters if Draw runs often.

I choose System.Diagnostics.Trace because it needs only an extra using line, and it lets the host decide where output goes. A message box would interrupt drawing, and a private log file would need its own path and write permission. The output does depend on TRACE being defined in the build, which is the usual project default but still has to be checked here.

A test can attach a listener and pin down a few things. A proxy without GetOutputParameters should load with one warning naming it. A proxy whose Draw throws should give one error naming Draw, and the caller should still receive the TargetInvocationException with its inner exception intact. A template with an unknown placeholder ending in _Proxy% should give a warning before any compiler messages. Because initialisation happens once per process, the loading cases each need a fresh process or application domain.

@@ -5,6 +5,7 @@
     using Microsoft.CSharp;
     using System.Windows.Forms;
     using System.IO;
+    using System.Diagnostics;
     
     /// <summary>
     /// All state is static and built once per process by the static constructor; instances only
@@ -38,16 +39,21 @@
             bool needCompile = false;
             // Compile only if the proxy dll doesn't exist or older than the template file
             if (!(File.Exists(dllFile))) {
+                Trace.TraceInformation("Proxy DLL '{0}' does not exist; compiling it from template '{1}'.", dllFile, templateFile);
                 needCompile = true;
             }
             else if (File.Exists(templateFile)) {
                 DateTime dllModifiedDate = File.GetLastWriteTime(dllFile);
                 DateTime codeModifiedDate = File.GetLastWriteTime(templateFile);
                 if ((dllModifiedDate < codeModifiedDate)) {
+                    Trace.TraceInformation(
+                        "Proxy DLL '{0}' ({1:o}) is older than template '{2}' ({3:o}); compiling it again.",
+                        dllFile, dllModifiedDate, templateFile, codeModifiedDate);
                     needCompile = true;
                 }
             }
             else {
+                Trace.TraceWarning("Template '{0}' is missing; loading the existing proxy DLL '{1}' as it is.", templateFile, dllFile);
                 // When the proxy DLL exists but the template is missing, the existing DLL is
                 // loaded as it is, without recompiling.
                 InitializeMethods(dllFile);
@@ -61,6 +67,10 @@
                 sourceCodes = sourceCodes.Replace("%SubassemblyClassName_Proxy%", "CaniveauTypeCC1");
                 sourceCodes = sourceCodes.Replace("%XamlFileName_Proxy%", "632f4fa1b5574460aa34081fea46a609");
                 sourceCodes = sourceCodes.Replace("%Version_Proxy%", "10.5.503.0");
+                // All known placeholders end in "_Proxy%", so one that is left over was not matched above.
+                if (sourceCodes.Contains("_Proxy%")) {
+                    Trace.TraceWarning("Template '{0}' contains a placeholder that was not replaced.", templateFile);
+                }
                 // Set the referenced assemblies, most subassemblies will only need the DLLs specified in the following array for compiling.
                 string[] assembliesReferenced = new string[] {
                         "System.Windows.Forms.dll",
@@ -84,16 +94,26 @@
                 // Passing true makes a missing type throw here, and the catch then passes the
                 // error on out of the static constructor.
                 System.Type subassemblyProxyType = asm.GetType("Autodesk.SubassemblyComposer.CivilRuntime.CaniveauTypeCC1", true);
-                _DrawMethod = subassemblyProxyType.GetMethod("Draw");
-                _GetLogicalNamesMethod = subassemblyProxyType.GetMethod("GetLogicalNames");
-                _GetInputParametersMethod = subassemblyProxyType.GetMethod("GetInputParameters");
-                _GetOutputParametersMethod = subassemblyProxyType.GetMethod("GetOutputParameters");
+                _DrawMethod = FindProxyMethod(subassemblyProxyType, "Draw");
+                _GetLogicalNamesMethod = FindProxyMethod(subassemblyProxyType, "GetLogicalNames");
+                _GetInputParametersMethod = FindProxyMethod(subassemblyProxyType, "GetInputParameters");
+                _GetOutputParametersMethod = FindProxyMethod(subassemblyProxyType, "GetOutputParameters");
                 // The proxy instance that we will be firing its methods.
                 _subassemblyProxy = Activator.CreateInstance(subassemblyProxyType);
             }
-            catch (System.Exception ) {
+            catch (System.Exception error) {
+                Trace.TraceError("Failed to initialize the proxy from '{0}': {1}", dllFile, error);
                 throw;
             }
+        }
+        
+        private static MethodInfo FindProxyMethod(System.Type proxyType, string methodName) {
+            MethodInfo method = proxyType.GetMethod(methodName);
+            if (method == null) {
+                // Only reported here; the other proxy methods stay usable.
+                Trace.TraceWarning("Proxy type '{0}' has no public method '{1}'; calling it will fail.", proxyType.FullName, methodName);
+            }
+            return method;
         }
         
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath) {
@@ -103,6 +123,15 @@
             // Invoke compilation.
             using (CSharpCodeProvider provider = new CSharpCodeProvider()) {
                 CompilerResults result = provider.CompileAssemblyFromSource(compilerParms, sourceCodes);
+                // Trace every message, because warnings are dropped when the compile succeeds.
+                foreach (CompilerError message in result.Errors) {
+                    if (message.IsWarning) {
+                        Trace.TraceWarning("Compiling '{0}': {1}", outputDLLPath, message);
+                    }
+                    else {
+                        Trace.TraceError("Compiling '{0}': {1}", outputDLLPath, message);
+                    }
+                }
                 if (result.Errors.HasErrors) {
                     // This exception escapes the static constructor, so the type becomes unusable
                     // for the rest of the process.
@@ -119,19 +148,30 @@
         /// throws.
         /// </summary>
         public void Draw() {
-            _DrawMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_DrawMethod, "Draw");
         }
         
         public void GetLogicalNames() {
-            _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetLogicalNamesMethod, "GetLogicalNames");
         }
         
         public void GetOutputParameters() {
-            _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetOutputParametersMethod, "GetOutputParameters");
         }
         
         public void GetInputParameters() {
-            _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetInputParametersMethod, "GetInputParameters");
+        }
+        
+        private static void InvokeProxyMethod(MethodInfo method, string methodName) {
+            try {
+                method.Invoke(_subassemblyProxy, null);
+            }
+            catch (System.Exception error) {
+                // The full exception text includes the inner exception thrown by the proxy itself.
+                Trace.TraceError("CaniveauTypeCC1.{0} failed: {1}", methodName, error);
+                throw;
+            }
         }
     }
 }
